When the text behind the ignition or power take-off state is not a name the program knows, reading the state quietly gives the zero-valued one. A misspelt or unexpected text then passes for a real reading, and the report carries a state that nobody measured.

Reading such a state, which includes serializing the report, should fail with an error that names the member at fault, quotes its text and lists the accepted names. A state with no text must still read as the zero-valued one, numeric text must still read as its number, and valid reports must stay as they are.

Both state properties are thin views over a string. The IgnitionState getter hands IgnitionState_IgnitionState to Enum.TryParse, ignores the boolean that comes back and returns whatever landed in the out variable. PowerTakeOffState does the same with its own string. When parsing fails, TryParse leaves the zero value there, so failure and a genuine zero-valued state look identical to the reader. The comments admit this, but nothing at run time does.

That matters because this class reports telemetry. Null text means nobody set a state, and falling back to the zero-valued member is a tolerable default there. Text that is present but unknown is different: somebody supplied a state and it got lost. Since the enum and the string are both data members, the outgoing message would then contradict itself, with the enum saying one thing and the string another.

Take IgnitionState_IgnitionState set to "Sideways", which I assume is no member of the enum. Today IgnitionState returns the zero-valued member and no one hears about it. Afterwards the read throws an InvalidOperationException whose message begins "IgnitionState_IgnitionState holds 'Sideways', which is not a known IgnitionState." and goes on to list the names from Enum.GetNames. With the string left null, the result is the zero-valued member both before and after.

I could reject bad text when the string member is assigned, which would point straight at the faulty caller. The drawback is that a serializer probably assigns through the same setter, so an incoming message with one unfamiliar name could no longer be built at all, and its other readings would go with it. Failing on the enum read keeps the object and the raw text available and refuses only the conversion that cannot be done. The exception type follows from that: the getter has no argument to blame, it is the state of the object that is wrong, so InvalidOperationException fits better than an argument error.

The cost is that sending fails as well. MobileDeviceAction registers this class as a known type, so it travels as one of the device actions, and the data contract serializer reads the enum getter when it writes the message. A report with unknown text therefore stops there instead of going out with an invented state. I accept that, because the message says which member to correct, but whether the sending code handles an exception at that point still has to be checked. The summary at the top of the file should mention this effect, as it already explains that both forms are serialized.

I want the rule in one place, so both getters go through a small private generic helper that takes the text and the member name. It treats null, empty and blank text as not set; all three already end up at the zero value, so they keep their result. Matching stays case-sensitive, because making it lenient would change which state a text gives, and that is a separate decision. A name in the wrong case used to fall to zero and now produces the error, which lists the correct spelling.

Numeric text needs care. TryParse accepts "42" as the number 42 even if no member has that value, and the existing comment documents numeric parsing as intended. I leave it alone: the number survives the read, so it does not masquerade as another state. A check with Enum.IsDefined would go further, but it would also refuse combined values if either enum turns out to be a flags type. A number too large or too small for the enum's underlying type fails to parse, and that now throws too.

Tests should cover both properties: null and blank text give the zero-valued member, each defined name set through the enum reads back unchanged, and numeric text gives its number. For unknown text they should pin the exception type and check that the message contains the string member's name and the offending text. One more should serialize a report with valid states and confirm that both forms are still written.

@@ -3,7 +3,9 @@
  * odometer, speed, battery and eight inputs. Most numeric and boolean readings are nullable, so a
  * reading that was not reported can stay null instead of becoming zero. IgnitionState and
  * PowerTakeOffState are stored as text in their paired string members and converted to enums on
- * each read and write, so both the enum and the string travel in the serialized message.
+ * each read and write, so both the enum and the string travel in the serialized message. Text that
+ * is no known state makes the enum read fail, and with it the serialization of the message, so that
+ * it is never reported as the zero-valued state.
  */
 namespace Fenrario.Mobile.FleetView.ApexAdaptor.Services
 {
@@ -16,23 +18,30 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Routing.DataContracts")]
     public class VehicleStatusUpdateAction : MobileDeviceAction
     {
+        /// <exception cref="InvalidOperationException">
+        /// On read, when IgnitionState_IgnitionState holds text that is no known state.
+        /// </exception>
         [DataMember]
         public IgnitionState IgnitionState
         {
-            // The stored text is parsed on every read. Null or an unknown name gives the
-            // zero-valued IgnitionState member, and a numeric string parses as that number.
-            get { Enum.TryParse(this.IgnitionState_IgnitionState, out IgnitionState val); return val; }
+            // The stored text is parsed on every read. Missing text gives the zero-valued
+            // IgnitionState member, a numeric string parses as that number, and an unknown
+            // name throws.
+            get { return ParseState<IgnitionState>(this.IgnitionState_IgnitionState, nameof(this.IgnitionState_IgnitionState)); }
             // This overwrites the backing string, so whichever of IgnitionState or
             // IgnitionState_IgnitionState is assigned last decides the value.
             set { this.IgnitionState_IgnitionState = value.ToString(); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// On read, when PowerTakeOffState_PowerTakeOffState holds text that is no known state.
+        /// </exception>
         [DataMember]
         public PowerTakeOffState PowerTakeOffState
         {
             // Uses the same conversion as IgnitionState, so an unparseable
-            // PowerTakeOffState_PowerTakeOffState reads as the zero-valued member.
-            get { Enum.TryParse(this.PowerTakeOffState_PowerTakeOffState, out PowerTakeOffState val); return val; }
+            // PowerTakeOffState_PowerTakeOffState throws and a missing one reads as zero.
+            get { return ParseState<PowerTakeOffState>(this.PowerTakeOffState_PowerTakeOffState, nameof(this.PowerTakeOffState_PowerTakeOffState)); }
             set { this.PowerTakeOffState_PowerTakeOffState = value.ToString(); }
         }
 
@@ -145,5 +154,28 @@
 
         [DataMember]
         public double? VehicleBusReportedBatteryVoltage { get; set; }
+
+        /// <summary>
+        /// Converts the text of a paired string member to its enum. The member name is used only
+        /// in the error message.
+        /// </summary>
+        private static TState ParseState<TState>(string text, string memberName)
+            where TState : struct
+        {
+            // No text means that no state was set, which is not an error.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(TState);
+            }
+
+            if (!Enum.TryParse(text, out TState state))
+            {
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(TState)));
+                throw new InvalidOperationException(
+                    $"{memberName} holds '{text}', which is not a known {typeof(TState).Name}. Expected one of: {knownNames}.");
+            }
+
+            return state;
+        }
     }
 }
